Strings are always written in the literal form, and every byte outside printable ASCII becomes a four-byte octal escape. That includes ordinary line feeds, carriage returns and tabs. For binary content, such as encrypted strings, the output is almost four times the size of the data and cannot be read. A hexadecimal string would be about half that size.

The writer should pick, for each string, whichever of the literal and hexadecimal forms is shorter, and keep the literal form on a tie. Literal strings should use the short named escapes where PDF defines them.

Today `WriteString` encrypts the bytes if there is a context, then hands the result to `WriteStringBytes`. That method always writes `(`…`)`. Inside it, the three delimiters `(`, `)` and `\` get a two-byte backslash escape. Any byte below 32 or above 126 goes through `Convert.ToString(item, 8).PadLeft(3, '0')` and becomes a backslash plus three octal digits, and everything else is copied as is. So there is exactly one output form for strings, and the only compression is that printable ASCII stays one byte per byte.

That form suits text and is costly for anything else. Once an `EncryptionContext` is present, every string passes through `EncryptString` before it is escaped. Ciphertext is close to uniformly distributed, so roughly 160 of every 256 byte values fall outside 32..126 and cost four bytes each. A few more are delimiters and cost two. An encrypted string therefore grows to nearly three times its size, plus the parentheses. The same holds for UTF-16BE text strings, where every other byte is usually zero. PDF also offers the hexadecimal form `<…>`, which always costs exactly two bytes per byte plus two delimiters, and readers accept either form anywhere a string may appear.

The second weakness is smaller but sits in the same loop. Line feed, carriage return, tab, backspace and form feed have named two-byte escapes in PDF (`\n`, `\r`, `\t`, `\b`, `\f`). The present code sends them through the octal branch, so a line feed is written as `\012`, which is twice as long as it needs to be. The existing comment even uses 10 → `\012` as its example.

I want one decision per string: measure how long the literal form would be, compare it with the hexadecimal length, and write the shorter one. On a tie I keep the literal form, because it stays readable in a text editor and is what callers get today for plain text. The empty string is a tie (`()` against `<>`), so it keeps being written as `()`. Measuring is cheap, because the literal length is just a sum of per-byte costs. A byte costs 1 if it is printable and not a delimiter, 2 if it has a backslash escape (the three delimiters plus the five named controls), and 4 otherwise. The hexadecimal length is simply 2 + 2n.

I considered a simpler rule: always use hex when a context is present, since that is the ciphertext case. But the public `Write` overloads pass no context and can still carry binary strings, such as UTF-16BE text, IDs and digests. Also, a short ciphertext can happen to be mostly printable. A length comparison on the actual bytes covers all of these without guessing from where the string came from. I also considered writing into a temporary buffer twice and keeping the shorter result, but that allocates for every string. A separate counting pass that mirrors the writer's classification is just as exact.

That mirroring is the main risk. If the counting and the writing ever disagree about which bytes need which escape, the choice can come out wrong. Output would still be valid PDF, just not the shorter form. So I move the escape classification into one small function, `EscapeCharacter`, which maps a byte to the character that follows the backslash, or to 0 when there is no named escape. Both `LiteralLength` and `WriteStringBytes` branch on it, and on the same `< 32 || > 126` test for the octal case. No named escape maps to 0, so 0 works as the sentinel.

For the octal branch I write the three digits directly with shifts and masks instead of formatting through `Convert.ToString` and `PadLeft`. This keeps the writer free of per-byte string allocations and makes the three-digit width visible in the code. The width matters: a shorter octal escape followed by a literal digit would be read as a longer escape, so I always write three digits, just as the present code does. For 200 the digits are 200 >> 6 = 3, (200 >> 3) & 7 = 1 and 200 & 7 = 0, giving `\310`, which matches the existing comment's example.

For the hexadecimal form I add a `HexDigits` constant with uppercase digits. Names are escaped with `b.ToString("X2")`, which is also uppercase, so the file stays consistent. Each byte produces exactly two digits, so the odd-length rule, where a missing final digit counts as 0, never comes into play. Hex strings are not escaped at all, so the encryption-before-escaping order stays correct. The choice is made on the ciphertext bytes, which is exactly what ends up in the file.

Two examples show the effect. The three bytes `A(B` currently give `(A\(B)`, which is 6 bytes. The hex form would be `<412842>` at 8, so the literal form is kept and the output does not change. A UTF-16BE "Hi" with byte-order mark, FE FF 00 48 00 69, currently gives `(\376\377\000H\000i)`. That is 2 + 4 + 4 + 4 + 1 + 4 + 1 = 20 bytes. The hex form `<FEFF00480069>` is 14, so the new code writes that. A string holding "a", line feed, "b" moves from `(a\012b)` at 8 bytes to `(a\nb)` at 6. That is still shorter than the hex form `<610A62>` at 8, so it stays literal.

Callers will notice this. `ToBytes` and `Write` keep the same signatures and still produce valid PDF, but the exact bytes change for strings containing control characters and for mostly binary strings. Code that compares the Latin-1 text of serialised objects will see `\n` where it saw `\012`, and `<…>` where it saw long octal runs. That is the intended outcome of the task. Plain printable strings, strings with parentheses or backslashes, and the empty string serialise exactly as before. Numbers, names, arrays, dictionaries and streams are not touched, and stream data is still written raw with its post-encryption `Length`.

The comment in `WriteString` currently says that the parenthesis and octal escapes apply to the ciphertext. I extend it to say that the length comparison also runs on the ciphertext. The old octal comment with its `\012` example would become false, so I rewrite it around the remaining octal cases, using 0 → `\000` and 200 → `\310`. The header comment says that strings are escaped here. I add that each string is written in the shorter of the two forms, with ties going to the literal form, so the summary still describes the behaviour.

The counting uses `long` for the literal length and `2L * count` for the hex length. A string near `int.MaxValue` bytes is not realistic, but four bytes per input byte would overflow an `int` long before the data itself did, and the cost is nothing.

Tests should pin down four things. First, the tie rule: the empty string gives `()`. Second, the named escapes: bytes 10, 13, 9, 8 and 12 give `\n`, `\r`, `\t`, `\b` and `\f` inside a literal. Third, the octal width: byte 0 followed by the characters `12` gives `(\00012)` rather than a shorter escape. Fourth, the switch to hex: FE FF 00 48 00 69 gives `<FEFF00480069>`. One test should also cover a string whose literal and hex lengths are equal but non-zero and assert that it stays literal. An encrypted case through the internal overload should check that the decision follows the ciphertext, not the plaintext.

@@ -4,7 +4,8 @@
  * EncryptionContext down the whole recursion. Every string and stream body inside one object is
  * therefore encrypted with that object's number and generation, while the public overloads pass no
  * context. Names and strings are escaped here and the stream Length entry is computed here, so
- * callers supply raw content.
+ * callers supply raw content. Each string is written in whichever of the literal and hexadecimal
+ * forms is shorter, and the literal form is kept when both are the same length.
  */
 using System;
 using System.Buffers.Binary;
@@ -21,6 +22,9 @@
 /// </summary>
 public static class PdfObjectWriter
 {
+    // Uppercase digits, matching the # escapes written for names.
+    private const string HexDigits = "0123456789ABCDEF";
+
     public static byte[] ToBytes(PdfObject value)
     {
         using MemoryStream stream = new();
@@ -99,12 +103,23 @@
     private static void WriteString(Stream output, ReadOnlySpan<byte> bytes,
         EncryptionContext? context)
     {
-        // Encryption runs before escaping, so the parenthesis and octal escapes below apply to the
-        // ciphertext bytes.
+        // Encryption runs before the form is chosen and before escaping, so both the length
+        // comparison and the escapes below apply to the ciphertext bytes.
         byte[] encrypted = context is { } current
             ? current.Encryptor.EncryptString(bytes, current.ObjectNumber, current.Generation)
             : bytes.ToArray();
-        WriteStringBytes(output, encrypted);
+
+        // The literal form is kept whenever it is not longer than the hexadecimal one, so plain
+        // text stays readable and the empty string is still written as (). Binary content such
+        // as ciphertext, where most bytes need a four-byte octal escape, is written as <...>.
+        if (LiteralLength(encrypted) <= HexLength(encrypted.Length))
+        {
+            WriteStringBytes(output, encrypted);
+        }
+        else
+        {
+            WriteHexStringBytes(output, encrypted);
+        }
     }
 
     private static void WriteStringBytes(Stream output, ReadOnlySpan<byte> bytes)
@@ -112,19 +127,21 @@
         output.WriteByte((byte)'(');
         foreach (byte item in bytes)
         {
-            switch (item)
-            {
-                case (byte)'(': WriteAscii(output, "\\("); continue;
-                case (byte)')': WriteAscii(output, "\\)"); continue;
-                case (byte)'\\': WriteAscii(output, "\\\\"); continue;
-            }
-
-            // Bytes outside printable ASCII become a backslash and three octal digits: 10 gives
-            // \012 and 200 gives \310.
-            if ((item < 32) || (item > 126))
+            byte escape = EscapeCharacter(item);
+            if (escape != 0)
             {
                 output.WriteByte((byte)'\\');
-                WriteAscii(output, Convert.ToString(item, 8).PadLeft(3, '0'));
+                output.WriteByte(escape);
+            }
+            else if ((item < 32) || (item > 126))
+            {
+                // Remaining bytes outside printable ASCII become a backslash and three octal
+                // digits: 0 gives \000 and 200 gives \310. Three digits are always written, so a
+                // digit that follows in the string cannot be read as part of the escape.
+                output.WriteByte((byte)'\\');
+                output.WriteByte((byte)('0' + (item >> 6)));
+                output.WriteByte((byte)('0' + ((item >> 3) & 7)));
+                output.WriteByte((byte)('0' + (item & 7)));
             }
             else
             {
@@ -133,6 +150,67 @@
         }
         output.WriteByte((byte)')');
     }
+
+    private static void WriteHexStringBytes(Stream output, ReadOnlySpan<byte> bytes)
+    {
+        // Every byte becomes exactly two hex digits, so the digit count is always even and no
+        // trailing digit is ever implied by a reader.
+        output.WriteByte((byte)'<');
+        foreach (byte item in bytes)
+        {
+            output.WriteByte((byte)HexDigits[item >> 4]);
+            output.WriteByte((byte)HexDigits[item & 0xF]);
+        }
+        output.WriteByte((byte)'>');
+    }
+
+    /// <summary>
+    /// Gives the character written after the backslash for bytes with a two-byte escape in a
+    /// literal string: the delimiters ( ) \ and the named controls line feed, carriage return,
+    /// tab, backspace and form feed. Every other byte gives 0.
+    /// </summary>
+    private static byte EscapeCharacter(byte value) => value switch
+    {
+        (byte)'(' => (byte)'(',
+        (byte)')' => (byte)')',
+        (byte)'\\' => (byte)'\\',
+        (byte)'\n' => (byte)'n',
+        (byte)'\r' => (byte)'r',
+        (byte)'\t' => (byte)'t',
+        (byte)'\b' => (byte)'b',
+        (byte)'\f' => (byte)'f',
+        _ => (byte)0,
+    };
+
+    /// <summary>
+    /// Counts the bytes WriteStringBytes produces for the given content, parentheses included.
+    /// The classification must stay identical to WriteStringBytes.
+    /// </summary>
+    private static long LiteralLength(ReadOnlySpan<byte> bytes)
+    {
+        long length = 2;
+        foreach (byte item in bytes)
+        {
+            if (EscapeCharacter(item) != 0)
+            {
+                length += 2;
+            }
+            else if ((item < 32) || (item > 126))
+            {
+                length += 4;
+            }
+            else
+            {
+                length += 1;
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Counts the bytes WriteHexStringBytes produces: two digits per byte plus the angle brackets.
+    /// </summary>
+    private static long HexLength(int count) => 2 + (2L * count);
 
     private static void WriteArray(Stream output, PdfArray array, EncryptionContext? context)
     {
